When one limiter throws while a request is applied, the limiters after it never receive that request, and the failure always appears in `UploadError` as "Couldn't apply limits", even when downloads failed. An exception in the start-up clean-up escapes the worker, and one during `Dispose` can leave upload policies in place.

Each limiter should get its chance whatever happens to the others. Messages should say which operation failed, with download exceptions in `DownloadError` and upload ones in `UploadError`. A failed start-up clean-up should be reported, raise `StatusChanged` and be retried with the next request. `Dispose` should finish all its clean-up and report limiter failures through those properties instead of throwing.

The worker applies a request in a single `try` block: first `_download.Apply`, then `_uploadShare.Apply`, then `_upload.Apply`. The one `catch` stores "Couldn't apply limits: " plus the exception message in `_unexpectedError`. That has two consequences. An exception in an early call skips every later call, so those limiters stay on their previous settings. And because only `UploadError` reads `_unexpectedError`, a download problem is presented as an upload problem, with text that does not say which limiter failed.

The easiest way to trigger this is in the block itself, because `ToDictionary` throws when two settings share a `Key`. Take a request with two entries whose key is "a". Under the present lines, `_download.Apply` is never entered, the two upload calls are skipped, and `UploadError` reads "Couldn't apply limits: An item with the same key has already been added. Key: a". `DownloadError` shows only what the two packet limiters report themselves, which may well be null. Someone reading the two properties would look for the fault on the wrong side.

With the new lines, the same request puts "Couldn't apply download limits: An item with the same key has already been added. Key: a" in `DownloadError`. The download limiter keeps what it had, because its `Apply` is still not entered. The shared upload pools and the per-app upload caps are both attempted, and if they succeed, the exception fields behind `UploadError` are null. The message is then on the right side and names the right operation.

A second example is an exception from `_uploadShare.Apply`. Today the download limits are already in place at that point, but `_upload.Apply` is skipped, so the per-app caps stay old under a message that suggests nothing was applied. Afterwards, `UploadError` says "Couldn't apply shared upload limits: " followed by the exception message, and `_upload.Apply` still runs. The text therefore describes only the part that really failed.

I keep one failure field per limiter instead of one shared field. With a shared field, a later success would either wipe out an earlier failure or need extra code to avoid doing so. With three fields, each step simply assigns its own result, and null means that the step succeeded. That also keeps the recovery behaviour of today's `_unexpectedError = null`: the next request that goes through for a limiter clears that limiter's failure. All three fields stay `volatile`, as the current one is, since the worker writes them and other threads read the properties.

The three steps would otherwise need three nearly identical `try`/`catch` blocks, so a small private helper that takes a description and an action, and returns either the message or null, is the better fit. The lambdas have to contain the argument expressions as well as the calls. The `ToDictionary` call, the `!.Value` reads on the ladder and the `SharedBudgets.For` calls can all throw, and if they were evaluated outside the helper, the exception would escape the worker altogether. I would rather have that protection in one place than depend on each block being written correctly.

The two properties need a deliberate rule. `DownloadError` already includes `_uploadShare.Error`, and I leave that alone because callers may depend on it. Exceptions thrown while applying the shared upload pools appear in `UploadError` today, and they are upload failures, so they stay there. Only exceptions from the download step move. Within `UploadError`, an exception still hides the QoS limiter's own error, as the existing comment says, and that comment needs to cover the shared-pool case too.

The first statement in `Work` has a different weakness. `_upload.RemoveAll()` runs before the loop and outside any `try`, so an exception there leaves the thread method, and in .NET an unhandled exception on a thread normally ends the whole process. The application builds the controller with a `WmiQosPolicyStore`, so this call probably reaches a system service that can fail. `QosUploadLimiter` may already catch such exceptions and put them in its `Error`, which still has to be checked, but the worker should not stake the process on it.

Catching that exception is not enough by itself. The purpose of the call is to remove caps left by a crash, and if the next successful `_upload.Apply` simply cleared the message, a stale cap could remain with no sign of it. So I remember whether the clean-up has succeeded and, if not, repeat it at the start of the upload step. If the retry throws as well, the new caps are not applied and `UploadError` says so, while the download and shared-pool steps have already had their turn. Adding caps on top of leftovers that cannot be removed would be harder to reason about.

A failed clean-up should also raise `StatusChanged`, or nobody learns of it until the next request. I raise it only on failure, so a normal start sends no additional event. This matters because the tests use the event as the signal that a request has been applied, and an unconditional event at start-up could release such a wait too early. A subscriber that attaches after the failure misses the event, but can still read the message from `UploadError`.

`Dispose` has the same chain. If `_download.Dispose()` throws, neither `_uploadShare.Dispose()` nor `_upload.RemoveAll()` runs, so upload policies outlive the controller, which is exactly what the comment there says must not happen. The wake event is not released either. I run the three calls through the same helper and store any failure in the matching field, falling back to the existing value so that a clean shutdown does not erase an earlier message. Collecting the exceptions and rethrowing them at the end is possible, but throwing from `Dispose` can mask the exception that is already unwinding a `using` block.

Some things should not change. The order of the three apply calls remains download, shared upload, per-app upload. The arguments are the same, and `StatusChanged` is still raised once after each applied request, whether it succeeded or not. Duplicate keys remain an error, because choosing one of two conflicting caps would hide a bad list. One effect is new: such a list now reaches `_upload.Apply`, which the earlier exception used to prevent. I should check how `QosUploadLimiter` treats two entries with the same path, although an exception from it would be contained.

Tests should pin down the separation first. Two settings with the same key should give a `DownloadError` that starts with "Couldn't apply download limits", while the upload policies are still written to the fake store. A following request without the duplicate should clear that message. If the limiter lets store exceptions through, a store that fails once on removal should produce "Couldn't clear old upload limits" in `UploadError`, and the next request should repeat the removal and clear the text. Finally, a store that fails during disposal should not make `Dispose` throw.

@@ -29,7 +29,11 @@
     private LimitLadder _ladder = LimitLadder.Default;
     private PriorityShare? _share;
     private IReadOnlyList<AppGroup> _groups = Array.Empty<AppGroup>();
-    private volatile string? _unexpectedError;
+    // Exceptions that escaped a limiter, already worded for the user. Each limiter has its own
+    // field, so one succeeding doesn't wipe out the failure of another.
+    private volatile string? _downloadFailure;
+    private volatile string? _uploadShareFailure;
+    private volatile string? _uploadFailure;
 
     private static readonly TimeSpan Debounce = TimeSpan.FromMilliseconds(200);
 
@@ -46,10 +50,13 @@
 
     public event Action? StatusChanged;
     /// <summary>
-    /// A failure inside the worker hides the QoS limiter's own error.
+    /// An exception from either upload limiter hides the QoS limiter's own error.
     /// </summary>
-    public string? UploadError => _unexpectedError ?? _upload.Error;
-    public string? DownloadError => _download.Error ?? _uploadShare.Error;
+    public string? UploadError => _uploadFailure ?? _uploadShareFailure ?? _upload.Error;
+    /// <summary>
+    /// An exception from the download limiter hides the errors the packet limiters report themselves.
+    /// </summary>
+    public string? DownloadError => _downloadFailure ?? _download.Error ?? _uploadShare.Error;
 
     public bool UsesPacketDriver => true;
 
@@ -75,7 +82,15 @@
 
     private void Work()
     {
-        _upload.RemoveAll(); // a crash mustn't leave a stale cap behind that we no longer track
+        // A crash mustn't leave a stale cap behind that we no longer track. If this clean-up throws,
+        // the worker reports it, stays alive and tries again with the next request.
+        var cleared = false;
+        _uploadFailure = Attempt("clear old upload limits", () =>
+        {
+            _upload.RemoveAll();
+            cleared = true;
+        });
+        if (!cleared) StatusChanged?.Invoke();
         while (true)
         {
             _requested.WaitOne();
@@ -100,27 +115,42 @@
             }
             if (desired is null) continue;
 
-            try
+            // Each limiter is a step of its own: if one throws, the others still get the request.
+            // ToDictionary throws on a duplicate app key; that becomes DownloadError text, and the
+            // download limiter keeps its previous settings.
+            _downloadFailure = Attempt("apply download limits", () =>
+                _download.Apply(desired.ToDictionary(l => l.Key, l => ladder.DownBytesPerSecond(l.Step)!.Value),
+                    SharedBudgets.For(true, share, groups, ladder)));
+            // Per-app upload caps go through QoS policies instead, so the upload packet
+            // limiter only enforces the shared pools.
+            _uploadShareFailure = Attempt("apply shared upload limits", () =>
+                _uploadShare.Apply(new Dictionary<string, long>(), SharedBudgets.For(false, share, groups, ladder)));
+            _uploadFailure = Attempt("apply upload limits", () =>
             {
-                // ToDictionary throws on a duplicate app key; the catch below turns that into
-                // UploadError text, and any limiter not yet reached keeps its previous settings.
-                _download.Apply(desired.ToDictionary(l => l.Key, l => ladder.DownBytesPerSecond(l.Step)!.Value),
-                    SharedBudgets.For(true, share, groups, ladder));
-                // Per-app upload caps go through QoS policies instead, so the upload packet
-                // limiter only enforces the shared pools.
-                _uploadShare.Apply(new Dictionary<string, long>(), SharedBudgets.For(false, share, groups, ladder));
+                // Leftovers the start-up clean-up couldn't remove have to go before new caps.
+                if (!cleared) _upload.RemoveAll();
+                cleared = true;
                 // Apps without an executable path get no per-app upload cap.
                 _upload.Apply(desired.Where(l => l.ExePath is not null)
                                     .Select(l => new UploadLimit(l.ExePath!, ladder.UpBytesPerSecond(l.Step)!.Value))
                                     .ToList());
-                _unexpectedError = null;
-            }
-            catch (Exception ex) { _unexpectedError = "Couldn't apply limits: " + ex.Message; }
+            });
 
             // This runs after failures as well as successes, and on the worker thread, not the
             // caller's.
             StatusChanged?.Invoke();
         }
+    }
+
+    /// Runs one step; returns null if it succeeds, or the text to show if it throws.
+    private static string? Attempt(string what, Action step)
+    {
+        try
+        {
+            step();
+            return null;
+        }
+        catch (Exception ex) { return $"Couldn't {what}: {ex.Message}"; }
     }
 
     // Stopping joins the worker before the limiters are disposed.
@@ -132,10 +162,12 @@
         // After 5 s disposal goes on even if the worker is still applying; the wake event is then
         // left to it, so its next wait still finds it and ends.
         var ended = _worker.Join(TimeSpan.FromSeconds(5));
-        _download.Dispose();
-        _uploadShare.Dispose();
+        // Every shutdown step runs even if an earlier one throws. A failure goes to the error
+        // properties instead of the caller; a success leaves any earlier message in place.
+        _downloadFailure = Attempt("stop download limits", () => _download.Dispose()) ?? _downloadFailure;
+        _uploadShareFailure = Attempt("stop shared upload limits", () => _uploadShare.Dispose()) ?? _uploadShareFailure;
         // Removing the QoS policies here means no upload cap outlives the controller.
-        _upload.RemoveAll();
+        _uploadFailure = Attempt("remove upload limits", () => _upload.RemoveAll()) ?? _uploadFailure;
         if (ended) _requested.Dispose();
     }
 }
